A contact's caption can come out empty or misleading. A file-as value, display name or organization holding only spaces is chosen and yields an empty string, as does a primary email with no name. A contact whose only named email is not marked primary is called "-Unnamed Contact-". Text with line breaks gives a caption of several lines.

The caption should be the first non-blank text in today's order, then the name of any other email, always trimmed and on one line, with line breaks becoming a space. The placeholder should appear only when nothing usable exists. Ordinary captions must not change.

The Caption getter is a chain of fallbacks: FileAs, then Name.DisplayName, then Organization, then the name on the primary email, then the fixed text "-Unnamed Contact-". The order is sensible and I want to keep it. What is wrong is how each step decides whether it has something to offer, and what happens once the chain gets to emails.

The first three steps test with string.IsNullOrEmpty on the raw value and trim only when returning. A value made of spaces passes the test, is trimmed to nothing, and ends the chain. With FileAs set to three spaces and Organization set to "Harbour Office", the getter returns an empty string today, although a perfectly good text sits two steps further down.

The email step has a related flaw. It checks only that PrimaryEmail is not null and then returns Email.Name as it stands, without testing or trimming it. A primary email that carries an address but an empty name therefore produces an empty caption. In that case the placeholder would be more honest, because the reader at least learns that the contact has no name.

It also stops too early. Only an email whose Purpose is exactly PRIMARY counts, so a contact with one email named "Front Desk" and an empty purpose is captioned "-Unnamed Contact-". That is not far-fetched: contact conversion in this program builds emails with purposeString ?? string.Empty, so an empty purpose is a normal value there.

The last gap is line breaks. Trim removes them at the ends but leaves them in the middle, so an Organization of "Head Office\r\nSecond Floor" gives a caption that spans two lines. The value matters beyond display, since the conversion code assigns contact.Caption to card.FormattedName. An empty or broken caption therefore ends up in the vCard as the formatted name as well.

All of these come from mixing two questions in each branch: which text is next in line, and whether that text is usable. I prefer to separate them. One private iterator yields the raw texts in order of preference, one small static method turns a text into a clean single line, and the getter returns the first cleaned text that is not empty. Every source then goes through the same test, and no step can forget it.

The smaller alternative is to swap the IsNullOrEmpty tests for a check on the trimmed value, branch by branch. That cures the blanks in the first three steps, but the email step needs the same treatment, a loop over the other emails needs it again, and the line breaks need handling in every return. The getter would repeat one rule five times, which is how the primary email came to differ from the others in the first place.

I also consider cleaning the values when they are assigned, so that FileAs could never be blank. I reject that because it would alter what the user stored in order to fix how it is shown. The caption is derived text, so the cleaning belongs where it is derived, and FileAs, Organization and the email names keep exactly what they hold.

For emails, the primary one still comes first, and after it the iterator walks the whole Emails list in its own order. The primary email is met a second time in that walk, but it can only get that far if its name was blank, so it is passed over again at no real cost. Filtering it out would add a condition without changing any result. I do not fall back to the bare address, since the caption uses only the email's name today and showing addresses is a separate decision.

The cleaning method splits on line break characters, trims each piece, drops the empty ones and joins the rest with one space. Text without a line break forms a single piece, so the outcome is exactly what Trim gives today. Spaces inside a line are deliberately left alone: "Harbour  Office" with two spaces keeps both. Collapsing them would change captions that nobody has reason to complain about. Null becomes an empty string, so a null text is skipped, as the present test already does for the first three sources.

Putting values through both versions makes the difference plain. FileAs of three spaces, a blank DisplayName and Organization "Harbour Office" give an empty string now and "Harbour Office" afterwards. Organization "Head Office\r\nSecond Floor", with the two earlier sources empty, gives two lines now and "Head Office Second Floor" afterwards. FileAs " Workshop " gives "Workshop" both before and after.

One result changes for a contact that already has a usable caption: a primary email name with spaces around it is returned with those spaces today and will be trimmed. I think that is right, because the other three sources are trimmed already. The iterator is lazy, so a contact with a proper FileAs still never touches its name or emails, which matches the early returns in the present getter.

Tests should pin the order first: each source filled with all earlier ones blank, including a case where a non-primary email precedes a named primary one in the list and the primary still wins. Then come a primary email with an empty name followed by a named one, a contact with only an unmarked named email, and a contact with nothing, which must still give "-Unnamed Contact-" to the letter. For the text itself I want "\r\n" alone to be skipped, a break in the middle to become one space, and a double space to survive.

The placeholder text stays the same, in case saved cards or other code depend on it; I only move it into a named constant beside the set of break characters. The overview at the top of the file says nothing about Caption, so a sentence there is worthwhile now that the rule is firm. The Contact class that conversion fills probably has a caption of its own, and it still has to be checked whether it follows the old rule. That would be a follow-up and does not hold this back.

@@ -6,7 +6,9 @@
  * every list field is non-null after any constructor. String properties reject null on set. The
  * vCard form is kept as a clone in the card field; GetCard and Card clone it again and hand it to
  * ContactConvert.UpdateCardFromContact to write the current values, while OriginalCard creates and
- * stores a fresh card with a UID when none exists.
+ * stores a fresh card with a UID when none exists. Caption is worked out on every read as the first
+ * text with visible content among the file-as value, the names, the organization and the emails,
+ * always on a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	/// Composer for <see cref="IContact"/>.
 	/// </summary>
 	public sealed class ContactComposer : IContact, IAttachmentsItem, ICategoriesItem {
+		/// <summary>
+		/// Caption of a contact that has no usable text to be called by.
+		/// </summary>
+		private const string unnamedCaption = "-Unnamed Contact-";
+		/// <summary>
+		/// Characters that end a line; a caption never contains any of them.
+		/// </summary>
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
 		/// <summary>
 		/// Readonly: the contact type is fixed by the constructor, and Type has no setter.
 		/// </summary>
@@ -616,30 +627,16 @@
 		///<inheritdoc />
 		public string Caption {
 			get {
-				// Fallback order: FileAs, then the name's DisplayName, then Organization, each
-				// trimmed, then the primary email's Name, then a fixed placeholder. Each test is
-				// for null or empty before trimming, so a value of only spaces is chosen and
-				// yields an empty caption.
-				if (!string.IsNullOrEmpty(this.FileAs)) {
-					return this.FileAs.Trim();
-				}
-
-				if (!string.IsNullOrEmpty(this.Name.DisplayName)) {
-					return this.Name.DisplayName.Trim();
-				}
-
-				if (!string.IsNullOrEmpty(this.Organization)) {
-					return this.Organization.Trim();
-				}
-
-				// Only an email whose Purpose is exactly PRIMARY counts; with no such email the
-				// placeholder is returned even when other emails exist.
-				IContactEmail primaryEmail = this.PrimaryEmail;
-				if (primaryEmail != null) {
-					return primaryEmail.Email.Name;
-				}
-
-				return "-Unnamed Contact-";
+				// Each candidate is cleaned before it is tested, so a value of only spaces or
+				// line breaks is passed over and the caption is never empty.
+				foreach (string candidate in this.GetCaptionCandidates()) {
+					string caption = ToSingleLine(candidate);
+					if (caption.Length != 0) {
+						return caption;
+					}
+				}
+
+				return unnamedCaption;
 			}
 		}
 
@@ -920,6 +917,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the texts that can serve as <see cref="Caption"/>, the preferred ones first.
+		/// </summary>
+		/// <returns>Raw texts, any of which can be <see langword="null"/> or blank.</returns>
+		private IEnumerable<string> GetCaptionCandidates() {
+			// An iterator: the later sources are read only when the earlier ones turn out to be
+			// unusable.
+			yield return this.FileAs;
+			yield return this.Name.DisplayName;
+			yield return this.Organization;
+
+			IContactEmail primaryEmail = this.PrimaryEmail;
+			if (primaryEmail != null) {
+				yield return primaryEmail.Email.Name;
+			}
+
+			// The primary email comes up again here, but only after its name was found blank, so
+			// it is simply passed over a second time.
+			foreach (IContactEmail email in this.Emails) {
+				yield return email.Email.Name;
+			}
+		}
 
 		/// <summary>
 		/// Gets an enumerator of <see cref="IContactHomepage"/> as defined by the <see paramref="group"/> parameter.
@@ -954,5 +974,27 @@
 			}
 			return purpose;
 		}
+
+		/// <summary>
+		/// Puts the text on one line: every line is trimmed, blank lines are dropped and the rest
+		/// are joined by one space. Text without line breaks is only trimmed, and spaces inside a
+		/// line are kept as they are.
+		/// </summary>
+		/// <param name="text">Text to clean, can be <see langword="null"/>.</param>
+		/// <returns>The cleaned text, or an empty string when nothing visible is left.</returns>
+		private static string ToSingleLine(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return string.Empty;
+			}
+
+			List<string> lines = new List<string>();
+			foreach (string line in text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)) {
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length != 0) {
+					lines.Add(trimmedLine);
+				}
+			}
+			return string.Join(" ", lines.ToArray());
+		}
 	}
 }
